The Image16 test helper accepts pixel lists that cannot form the image a test means to state. An incomplete last row is not noticed at that point, and a number that does not fit in 16 bits is silently turned into another one. A mistyped list should fail at once, with a message that says what is wrong, so nobody blames the pixel code for a bad test.

Image16 turns a width and a flat list into a Pixels16. It takes the height from values.Length / width, an integer division that drops any remainder, and casts every entry to ushort on its way into SetPixelValue. Neither step checks that the list describes an image. Both mistakes are easy to make when typing rows of numbers by hand, and both surface away from where they were made, looking like a fault in the buffer class under test.

Take width 3 with the values 1, 2, 3, 4, 5. The present lines compute a height of 1, fill that row, and then ask for column 0, row 1, which lies outside the image. The failure is then up to SetPixelValue, which probably complains about a coordinate the test author never wrote. With the new check the same call stops before any buffer exists and says that 5 values do not fill whole rows of width 3. The cast is worse: 70000 becomes 4464 in C#'s default unchecked context, so the image is built and some later comparison disagrees with the list. The new lines reject it and report column 1, row 1 when it is the fourth value at width 2.

I put both checks ahead of the Pixels16 constructor instead of testing each value inside the fill loop. The loop would work, but by then a buffer has been created that nobody would release once the exception leaves the helper. A checked cast is another option, yet its overflow exception would give neither the value nor its place. Array.FindIndex gives me the first offending index, and the column and row come from the same i % width and i / width rule the fill loop uses, so the message speaks in the coordinates the author has in mind.

The shape check also covers a width below 1 and an empty list. Width 0 currently ends in a division by zero, and testing width < 1 first means the remainder is never computed with it. An empty list has a remainder of 0, so it needs its own condition. The limits 0 and 65535 both remain valid, which matters because the read and write test uses 65535 as its last value. When a list has both faults, the shape is reported first, since a position means little until the rows are right.

A helper with rules of its own deserves a test, so I want one that pins the exception types, the count and width in the shape message, and the rejected value together with its column and row. It should include -1 as well as 70000, because the cast wraps in both directions, and also the zero width and the empty list. Well-formed lists still go through the same height calculation and fill loop.

@@ -18,6 +18,19 @@
     {
         private static Pixels16 Image16(int width, params int[] values)
         {
+            // A mistyped list fails here, before a buffer exists, and not later as a wrong pixel.
+            if (width < 1 || values.Length == 0 || values.Length % width != 0)
+            {
+                throw new ArgumentException(
+                    $"{values.Length} values do not fill whole rows of width {width}.", nameof(values));
+            }
+            int misfit = Array.FindIndex(values, v => v < ushort.MinValue || v > ushort.MaxValue);
+            if (misfit >= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), values[misfit],
+                    $"The value for column {misfit % width}, row {misfit / width} does not fit in 16 bits.");
+            }
+
             // Height is the value count divided by the width. Index i goes to column i % width and
             // row i / width: with width 3, the fourth value (i = 3) lands at column 0, row 1.
             var pixels = new Pixels16(width, values.Length / width);
@@ -60,6 +73,24 @@
         }
 
         [Fact]
+        public void Image16_SaysWhatIsWrongWithABadValueList()
+        {
+            // Five values leave the second row of width 3 one value short.
+            var uneven = Assert.Throws<ArgumentException>(() => Image16(3, 1, 2, 3, 4, 5));
+            Assert.Contains("5 values", uneven.Message);
+            Assert.Contains("width 3", uneven.Message);
+            Assert.Throws<ArgumentException>(() => Image16(0, 1));
+            Assert.Throws<ArgumentException>(() => Image16(3));
+
+            // A cast to 16 bits would wrap these values into other, valid looking ones.
+            var tooLarge = Assert.Throws<ArgumentOutOfRangeException>(() => Image16(2, 0, 1, 2, 70000));
+            Assert.Equal(70000, tooLarge.ActualValue);
+            Assert.Contains("column 1, row 1", tooLarge.Message);
+            var negative = Assert.Throws<ArgumentOutOfRangeException>(() => Image16(1, -1));
+            Assert.Equal(-1, negative.ActualValue);
+        }
+
+        [Fact]
         public void Pixels16_ReadsWhatWasWrittenAndRejectsCoordinatesOutside()
         {
             var pixels = Image16(3, 1, 2, 3, 4, 5, 65535);
